An L2CAP CBFC connection confirmation gives its response code and credit only as raw words. Anyone handling the event must unpack those words to learn whether the channel opened and whether the module may send on it straight away. Let the event answer both questions itself, read-only. A response code of zero means accepted and anything else means refused. The module has credit to start with only when the connection is accepted and the credit is not zero, so a refused connection never reports credit. The existing fields and the byte layout must stay as they are.

The event exposes its fields as plain getters: ResponseCode sits just before MTU and simply returns m_responseCode, and Credit closes the properties by returning m_credit. Both come back as BelmeRixWord. That is faithful to the message, but it stops one step short of what a confirmation is for. Whoever receives it wants to know whether the channel is open and whether data can go out now, and today they have to take the word apart themselves to find out.

The cause is that the meaning of the response code lives nowhere in this class. Zero as success is the usual L2CAP convention for a connection result, and I take it to hold for this event too, though the module's command reference should confirm it. If every handler repeats that comparison, one of them will eventually get it wrong, or will look at the credit without looking at the response first. The event is the right owner of the rule, because it holds both words.

I want two read-only properties. IsConnectionAccepted is true when the response code is zero. HasInitialCredit is true when the connection is accepted and the credit is not zero. The second depends on the first on purpose: the credit of a refused connection has no channel to apply to, so a leftover non-zero value there must not look like permission to send. I use the word initial because the event is a snapshot of the moment of connection. It does not track credit spent or granted afterwards, and the comment on the property should say so.

The comparison itself needs a little care. I could turn the word into a number and compare that, but this would tie the class to a byte order or to a numeric member of BelmeRixWord that I would have to check first. GetBytes on the word is already how this class serialises its fields, and a test for zero does not care about order: a word is zero exactly when all its bytes are zero. A small private helper, IsZeroWord, can walk those bytes and serve both properties. An enumeration of refusal reasons would be the larger alternative, but it would need a list of codes that nothing here supplies, and ResponseCode still gives the exact reason to anyone who needs it.

Take a confirmation whose response code bytes are 00 00 and whose credit bytes are 0A 00. At present the caller gets two words and no verdict. With the new properties, IsConnectionAccepted is true and HasInitialCredit is true. Swapping the credit bytes to 00 0A changes neither answer, which is the point of avoiding a numeric conversion.

Now take response code bytes 02 00 with the same credit. IsConnectionAccepted is false, since one byte is non-zero, and HasInitialCredit is false as well even though the credit word is not. The third case worth separating is 00 00 for both words: the connection is accepted, but there is no credit yet, so the answers are true and false. A handler can then wait for credit and not treat the channel as failed.

A null word is the remaining edge. The helper calls GetBytes on what it is given, so a null response code makes either property throw a NullReferenceException. I prefer that to quietly reporting a refusal that never happened. I also need to check whether anything lists the public properties of events by reflection, for instance for display, because two more entries would then appear there.

Tests can build the event through the public constructor and pin down the three combinations above, plus a response code whose only non-zero byte is the second one, so that a helper looking at just the first byte would fail. The header comment describes what the class does, so it should mention the two answers and say that they are derived and form no part of the bytes.

@@ -5,7 +5,8 @@
  * back in the same order. The public constructor builds an instance from values already in hand;
  * the private one only gives Create an object whose fields it can fill through out parameters. The
  * read and write orders must stay identical, or bytes from GetBytes would no longer parse into the
- * same fields.
+ * same fields. IsConnectionAccepted and HasInitialCredit are derived from the response code and the
+ * credit; they are not part of the byte layout.
  */
 using System;
 using System.Text;
@@ -92,6 +93,17 @@
                 return m_responseCode;
             }
         }
+        /// <summary>
+        /// True when the response code is zero, which means the connection was accepted. Any other
+        /// value is a refusal, and ResponseCode then holds the reason.
+        /// </summary>
+        public bool IsConnectionAccepted
+        {
+            get
+            {
+                return IsZeroWord(m_responseCode);
+            }
+        }
         public BelmeRixWord MTU
         {
             get
@@ -111,6 +123,18 @@
             get
             {
                 return m_credit;
+            }
+        }
+        /// <summary>
+        /// True when the connection was accepted and came with a credit other than zero, so the
+        /// module may send at once. The credit of a refused connection is ignored. This describes
+        /// the moment of the event only; credit used or granted later is not tracked here.
+        /// </summary>
+        public bool HasInitialCredit
+        {
+            get
+            {
+                return IsConnectionAccepted && !IsZeroWord(m_credit);
             }
         }
         #endregion Properties
@@ -201,5 +225,25 @@
         }
 
         #endregion BelmeRixProtocolCmdBase Members
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Checks the bytes of the word and not a number made from them, so the answer does not
+        /// depend on the byte order.
+        /// </summary>
+        private static bool IsZeroWord(BelmeRixWord word)
+        {
+            byte[] tmp = null;
+            word.GetBytes(out tmp);
+            foreach (byte value in tmp)
+            {
+                if (value != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion Helper Methods
     }
 }
